The connection tests repeat setup that says nothing about what each test checks. Three of them spell out fresh contexts for both ends, and two of those also spell out default settings. Two tests queue packets one at a time and then wait for a hand-written count that has to match the number queued. The serializer test builds its own copy of the same database context.

Please remove this repetition, so that a test states only what is special to it and the count cannot drift from the packets sent. Every existing check must stay as strict as it is now.

I start with what the tests repeat. `Pair` requires three arguments, so the dispatch test and the closing-peer test both call `Pair(new NetworkSettings(), NewContext(), NewContext())`, although neither cares about settings or contexts. The timeout test does care about one setting, the one-second `TimeOutDuration`, but it still has to pass two fresh contexts after it. The interesting argument sits in a line that is mostly filler.

The second repetition is more than cosmetic. The round-trip test calls `a.Enqueue` five times and then waits on `b.Received.Count == 5`. The dispatch test calls it twice and waits on `b.Received.Count == 2`. In both, the literal is a second statement of something the lines above already say, and nothing ties the two together.

Consider adding a third packet to the dispatch test while leaving the literal at 2. If all three packets reach `b` in a single pass, the count goes from 0 to 3, the equality never holds, and the wait probably ends in its timeout failure, which says nothing about a wrong literal. If only two have arrived after some pass, the wait ends early and the third packet goes unnoticed. Either result depends on socket timing, which is a poor way to learn that a number is stale.

So I want one helper, `Deliver`, that takes the sender, the receiver and the packets, queues them in order, and derives the expected count from the array. For the dispatch test, the receiver holds 0 packets and 2 are passed, so the expected count is 2, exactly today's literal. For the round trip it is 0 plus 5. With a third packet in the dispatch call, the expectation becomes 3 without anyone touching a number.

I keep the comparison as equality instead of relaxing it to "at least". Today an unexpected extra packet that arrives in the same pass makes the wait fail, and a looser comparison would give that up. I also take the receiver's count before queueing and add the number of packets to it. A test that delivers twice on one connection then works: after a first delivery of 2, a second delivery of 1 waits for 3. If it compared with the array length alone, that second wait would look for 1 and never be satisfied.

An alternative is to deliver each packet separately and return it typed, which would also get rid of the positions in `b.Received[0]` and its neighbours. I decide against it because it weakens the round-trip test. That test queues all five packets before the receiver is processed and then reads them by position, so it also covers ordering across several queued packets. Sending one, waiting, and sending the next would no longer exercise that. `Deliver` therefore queues everything first and only then starts pumping.

For `Pair`, I make all three parameters optional and fill in whatever is missing. The dispatch and closing-peer tests become a bare `Pair()`, and the timeout test passes only its settings object. The round-trip test goes on supplying both contexts, since it needs them to create matching database objects beforehand. Overloads would do the same job, but they would add more signatures to a private helper for no gain.

Where the defaults are created matters. The tempting place is inside the `return` expression, next to the two `TestConnection` constructions. But the tuple is evaluated left to right, so B's context would then be built after connection A already exists. A's inactivity clock probably starts at construction, and in the timeout test that clock allows one second. A slow context constructor could eat into that window before the first `Process`. I fill the defaults at the top of `Pair`, before the listener is opened, which keeps the order the tests have now: settings, then context A, then context B, then sockets.

Each missing context gets its own `NewContext()` call. Sharing one between the ends would be a real mistake, because the comment on that method explains that objects written by one end must be resolved against the other end's objects. B keeps its own `new NetworkSettings()` in the return line, so the shortened timeout still applies to A only.

The serializer test constructs a `DbContext` with a `TimeService`, `DbContextMode.LoadSave` and two nulls, which is exactly what `NewContext` does. I make that method internal and call it from the other class. It is static, so no instance of the connection tests is involved. Its comment currently speaks only about connection ends, so it has to mention the second use as well. Moving it into a shared fixture class seems heavier than one line deserves.

`PumpUntil` keeps its signature, since the timeout and closing-peer tests wait on conditions of their own and `Deliver` can simply call it. One thing to confirm when compiling is that `Enqueue` accepts a value typed as `IPacket`, because the helper passes the interface type where the tests pass concrete packets today. That is very likely, given that the serializer test casts to `IPacket` before calling `Serialize`.

No new test is needed, because the existing ones exercise every path of the helpers. `Pair` is called with nothing, with settings only and with contexts, and `Deliver` is called with two packets and with five. What has to hold is that the assertions after each wait stay as they are: the typed reads by position in the round trip and the ping and log checks in the dispatch test. They do, since only the setup and the sending in front of them change shape.

@@ -73,17 +73,25 @@
     }
 
     /// <summary>
-    /// Each end gets its own context, so database objects written by one end are resolved against
-    /// the other end's objects.
+    /// A new context. Each end of a pair gets its own, so database objects written by one end are
+    /// resolved against the other end's objects. PacketSerializerTests reads its packets with one
+    /// too.
     /// </summary>
-    private static DbContext NewContext() => new(new TimeService(), DbContextMode.LoadSave, null, null);
+    internal static DbContext NewContext() => new(new TimeService(), DbContextMode.LoadSave, null, null);
 
     /// <summary>
     /// A connected pair on 127.0.0.1; each end reads database objects from its own context. Only A
-    /// takes the given settings.
+    /// takes the given settings. A test passes only what it cares about: settings left out are the
+    /// defaults, and a context left out is a new one.
     /// </summary>
-    private static (TestConnection A, TestConnection B) Pair(NetworkSettings settings, DbContext contextA, DbContext contextB)
-    {
+    private static (TestConnection A, TestConnection B) Pair(NetworkSettings settings = null, DbContext contextA = null, DbContext contextB = null)
+    {
+        // Filled in before any connection exists, so building a context takes no time from A's
+        // timeout.
+        settings ??= new NetworkSettings();
+        contextA ??= NewContext();
+        contextB ??= NewContext();
+
         // Port 0 lets the system choose a free port. The listener is stopped after its single
         // accept.
         TcpListener listener = new(IPAddress.Loopback, 0);
@@ -98,6 +106,20 @@
         return (new TestConnection(settings, client, contextA), new TestConnection(new NetworkSettings(), accepted, contextB));
     }
 
+    /// <summary>
+    /// Queues all the packets on the sender in the given order, then processes the receiver until
+    /// exactly that many more have arrived.
+    /// </summary>
+    private static void Deliver(TestConnection sender, TestConnection receiver, params IPacket[] packets)
+    {
+        // Counted from what the receiver already holds, so a test can deliver more than once.
+        int expected = receiver.Received.Count + packets.Length;
+        foreach (IPacket packet in packets)
+            sender.Enqueue(packet);
+
+        PumpUntil(() => receiver.Received.Count == expected, receiver);
+    }
+
     private static void PumpUntil(Func<bool> condition, params Connection[] connections)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -133,14 +155,13 @@
         // null model, a null string, a negative coordinate and a UTC DateTime. They also include a
         // dictionary, float, double, bool and TimeSpan fields, plus long.MaxValue with lists of
         // ids and points.
-        a.Enqueue(new CharacterItems { Inventory = [item, null], AutoPotion = null });
-        a.Enqueue(new GroupMember { CharacterId = 4, Name = null, Class = MirClass.Wizard, MapInfo = sentMap, Location = new Point(12, -3) });
-        a.Enqueue(new RankingInformation { NextUpdate = now, RankingCounts = { [RankingType.Level] = 20 } });
-        a.Enqueue(new SharedSettings { TimeOutDuration = TimeSpan.FromSeconds(15), SystemSpeed = 1.5F, MarketTax = 0.07, Launched = true });
-        a.Enqueue(new ObjectMagic { ObjectId = long.MaxValue, Targets = [1, 2], Locations = [new Point(1, 2)], Direction = MirDirection.UpLeft });
-
-        // The packets are checked by index, so they must arrive in the order they were queued.
-        PumpUntil(() => b.Received.Count == 5, b);
+        // They are checked by index below, so they must arrive in the order given here.
+        Deliver(a, b,
+            new CharacterItems { Inventory = [item, null], AutoPotion = null },
+            new GroupMember { CharacterId = 4, Name = null, Class = MirClass.Wizard, MapInfo = sentMap, Location = new Point(12, -3) },
+            new RankingInformation { NextUpdate = now, RankingCounts = { [RankingType.Level] = 20 } },
+            new SharedSettings { TimeOutDuration = TimeSpan.FromSeconds(15), SystemSpeed = 1.5F, MarketTax = 0.07, Launched = true },
+            new ObjectMagic { ObjectId = long.MaxValue, Targets = [1, 2], Locations = [new Point(1, 2)], Direction = MirDirection.UpLeft });
 
         CharacterItems items = Assert.IsType<CharacterItems>(b.Received[0]);
         Assert.Null(items.AutoPotion);
@@ -172,14 +193,12 @@
     [Fact]
     public void DispatchReachesTheConnectionsProcessMethodAndLogsOnlyUnhandledPackets()
     {
-        (TestConnection a, TestConnection b) = Pair(new NetworkSettings(), NewContext(), NewContext());
+        (TestConnection a, TestConnection b) = Pair();
         DateTime time = new(2020, 1, 2);
 
         // Ping is dispatched to Process(Ping). VersionGood has no such method here, so the base
         // logs it as unhandled.
-        a.Enqueue(new Ping { Time = time });
-        a.Enqueue(new VersionGood());
-        PumpUntil(() => b.Received.Count == 2, b);
+        Deliver(a, b, new Ping { Time = time }, new VersionGood());
 
         Assert.Equal(time, Assert.Single(b.Pings).Time);
         Assert.True(b.LogService.TryGetLog(out var log));
@@ -193,7 +212,7 @@
     [Fact]
     public void SilencePastTheTimeOutDisconnectsAndTellsThePeerWhy()
     {
-        (TestConnection a, TestConnection b) = Pair(new NetworkSettings { TimeOutDuration = TimeSpan.FromSeconds(1) }, NewContext(), NewContext());
+        (TestConnection a, TestConnection b) = Pair(new NetworkSettings { TimeOutDuration = TimeSpan.FromSeconds(1) });
 
         // A first Process right after connecting keeps the connection up. After 1.3 s of silence
         // against the 1 s timeout, the next Process disconnects A.
@@ -213,7 +232,7 @@
     [Fact]
     public void APeerThatClosesIsDisconnectedOnTheNextProcess()
     {
-        (TestConnection a, TestConnection b) = Pair(new NetworkSettings(), NewContext(), NewContext());
+        (TestConnection a, TestConnection b) = Pair();
 
         // The socket is closed directly, without a Disconnect packet, and B notices on a later
         // Process.
@@ -261,7 +280,7 @@
     [Fact]
     public void EveryPacketTypeReadsBackWhatWasWritten()
     {
-        DbContext context = new(new TimeService(), DbContextMode.LoadSave, null, null);
+        DbContext context = ConnectionTests.NewContext();
         Type[] packets = typeof(IPacket).Assembly.GetTypes().Where(t => typeof(IPacket).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract).ToArray();
         // The type scan must find more than 200 packet types, so an empty scan cannot pass with no
         // loop passes.
